Initialize-SrmSessionInfo takes its Username only as a named argument, so preparing sessions for several accounts means writing a loop around the cmdlet. Piping names into it just produces binding errors. We want to pipe in usernames, or objects that carry a Username property, and get one SessionInfo for each. A name that fails validation should be reported as an ordinary error whose displayed text says which username it was, and the remaining names should still be processed. Direct calls must behave as they do today, including the exception that ends a call whose validation fails.

The Username parameter is declared with Mandatory = false and nothing else, so PowerShell has no permission to bind pipeline input to it. When someone pipes strings in, each one is refused by the binder as input the command cannot take, and ProcessRecord has no record to work on. The cmdlet otherwise already fits record-by-record work, because the validation result is obtained inside ProcessRecord and the object is written from there.

Opening the parameter means setting both ValueFromPipeline and ValueFromPipelineByPropertyName. The first covers plain strings, and the second covers objects with a string Username property, such as rows from Import-Csv with that column. PowerShell tries an exact type match, then a property match, before it falls back to converting the whole object to a string, so a row with such a property yields its Username and not its textual form. An object without that property does get converted, which is standard binding behaviour for a string parameter, and I accept it because the alternative is to refuse plain strings.

Binding alone is not enough, because of how failures end. When Validate returns findings, the present code writes each as an InvalidArgument error and then throws a bare ArgumentException. That is tolerable for one value, but in a pipeline the throw would stop the cmdlet at the first bad name and every later name would be lost. For piped input the errors already written are the right signal, and the throw has to be skipped.

I considered collecting failures and throwing once after the last record. That keeps an exception in every case, but an assignment from a pipeline that ends in a terminating error does not take place, so a user storing the result in a variable would lose the good objects too. Ordinary errors per record avoid that, and a user who does want to stop at the first failure can pass -ErrorAction Stop. Dropping the throw everywhere would be simpler still, but scripts that catch the exception around a direct call probably exist, so I keep it there. MyInvocation.ExpectingInput separates the two situations without a new switch.

With many inputs, the finding's own message may not say which name it concerns. I put the username in the ErrorDetails of the record, which changes the text shown to the user while the exception message, the empty error id, the category and the target object stay as they are. I do this only for piped input, so the error display of a direct call is unchanged. Building the record moves to a small private method to keep the loop in ProcessRecord readable.

Take 'alice', '', 'bob' piped in, and assume Validate rejects the empty name with one finding. Under the present lines all three fail to bind and no SessionInfo comes out. Under the new lines alice produces an object, the empty name produces one error whose displayed text starts with Username '': and continues with the finding's message, and bob produces an object. Calling with -Username '' directly still writes the finding and then throws ArgumentException, exactly as now.

The _UsernameSpecified flag deserves a check, since the setter only ever turns it on and the same cmdlet instance serves all records. This is safe: Username is the parameter that takes the piped value, so a record that reaches ProcessRecord has bound it. The comment on the flag should say so. A direct call without Username still leaves the flag false.

Tests should pin down piped strings and piped objects with a Username property, each giving one result per input in order. A mixed batch should show that names after a rejected one still come through and that the error text carries the rejected name. A direct call with a rejected value should still throw, and its error should have no ErrorDetails. A value that Validate really rejects has to be chosen from the rules of SessionInfo, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates a SessionInfo holding an optional Username and writes it to the pipeline if Validate
- * reports no findings.
+ * reports no findings. Usernames can also be piped in. Each one then gets its own SessionInfo,
+ * and one that Validate rejects does not hold back the others.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -19,16 +20,39 @@
 
         /// <summary>
         /// _UsernameSpecified is set only by the setter, so it is true exactly when PowerShell
-        /// bound Username, even to $null or an empty string.
+        /// bound Username, even to $null or an empty string. It is never reset between piped
+        /// records, because each record that reaches ProcessRecord has bound Username itself.
         /// </summary>
         private string _Username;
         private bool _UsernameSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Accepts piped strings as well as piped objects that have a Username property.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Username {
             get { return _Username; }
             set { _Username = value;
                   _UsernameSpecified = true; }
+        }
+
+        /// <summary>
+        /// Builds the InvalidArgument error for one finding. With piped input the displayed text
+        /// also names the Username, so that the rejected record can be told from the others.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateFindingError(
+                string message, object finding) {
+            var error = new System.Management.Automation.ErrorRecord(
+                            new System.ArgumentException(message), "",
+                            System.Management.Automation.ErrorCategory.InvalidArgument,
+                            finding);
+            if (this.MyInvocation.ExpectingInput) {
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            String.Format("Username '{0}': {1}", this.Username, message));
+            }
+            return error;
         }
 
         /// <summary>
@@ -49,15 +73,16 @@
             // Validate checks the object after the copy. A null result is taken as success.
             var validationResult = result.Validate();
             // MoveNext only probes for a first finding. The foreach then writes every finding as
-            // an InvalidArgument error, and the bare exception stops the cmdlet without output.
+            // an InvalidArgument error, and the rejected object is not written.
             if (null != validationResult && validationResult.GetEnumerator().MoveNext()) {
                 foreach (var validation in validationResult) {
-                    WriteError(new System.Management.Automation.ErrorRecord(
-                                   new System.ArgumentException(validation.ErrorMessage), "",
-                                   System.Management.Automation.ErrorCategory.InvalidArgument,
-                                   validation));
+                    WriteError(CreateFindingError(validation.ErrorMessage, validation));
                 }
-                throw new System.ArgumentException();
+                // The bare exception stops a direct call. With piped input the errors suffice,
+                // and the next record still gets its turn.
+                if (!this.MyInvocation.ExpectingInput) {
+                    throw new System.ArgumentException();
+                }
             }
             else {
                 WriteObject(result);
